The protocol definitions class lists every status byte and TS proxy code, but gives no help to code reading them back off the wire. Each response class repeats its own ACK/NAK test on byte 0. Raw result, session-state and session-reason numbers from the proxy are cast straight into the enums, so an undocumented value such as result 5 or state 4 becomes an unnamed enum value. Nothing reports it as unknown. I want the class itself to classify status bytes and to convert proxy numbers safely. Unknown values should be reported rather than passed on, and no existing code should change.

This class is the single place where the serial protocol's byte codes live. It holds the source and target status bytes, the top-level command ids, the Gen3, Gen4 and Boot groups, and the TS proxy's sub-command numbers and enumerations. Everything in it today is a const byte or an enum. That is fine for building requests: GetSectionCRCCmd, SetSessionCmd and the rest put id_SOURCE_COMMAND in byte 0 and a command id in byte 1. The weakness is on the receiving side. The class knows which values are legal, but it gives a reader no way to ask that question.

Two patterns in the program show the cost. First, the response code in ResponseCommands checks byte 0 by writing out data[0] == MessageDefs.id_TARGET_ACK || data[0] == MessageDefs.id_TARGET_NAK by hand, and then checks data[0] == MessageDefs.id_TARGET_ACK again before parsing fields. Every response class that accepts "0x81 or 0x82" has to restate that rule. The rule belongs next to the two constants that define it. Second, RESULT, SESSION_REASON and SESSION_STATE are plain enums. The class's own comments already warn about the gaps. For RESULT, "values 2 to 247 match no member". For SESSION_STATE, "Casting an int outside 0 to 3 and 100 yields an unnamed value rather than an error." So the danger is already recognised in the file, but nothing guards against it.

To make the gap concrete, take a proxy reply whose status byte is 5. Today that byte is cast straight to RESULT, giving an unnamed value 5. A comparison with RESULT.SUCCESS is false, so the caller treats it as not-success. But nothing distinguishes it from PENDING-like waiting or from a real failure code, and it cannot be told apart from a defined value unless the caller remembers the enum's layout. A state byte of 4 fares the same way: it becomes a SESSION_STATE no member names. It could then be handed on to something like SetSession(Connection, SESSION_STATE, SESSION_REASON) as though it were meaningful.

What I want is a small set of static helpers that sit beside the data they describe. For status bytes that means IsTargetReply, true for id_TARGET_ACK and id_TARGET_NAK. It also means IsTargetAck, true only for 0x81, and IsTargetFail for 0x80. On the source side, IsSourceStatus covers id_SOURCE_ACK and id_SOURCE_NAK. For the proxy, IsKnownProxyCommand accepts exactly the sub-command numbers that have a constant: 0 to 16 and 22. Each enum also gets a TryGet conversion that takes an int and an out parameter and returns false when the number names no member. RESULT additionally gets IsFailure and IsFinal, and SESSION_STATE gets IsUnrestricted and IsRestricted. These groupings follow the enum layout the comments already describe.

I considered Enum.IsDefined for the TryGet conversions. It is in the standard library and would work. But it goes through reflection and boxing on every call, and these conversions sit on the path of every proxy reply. The enums here are small and their layouts are documented right above them, so explicit range checks are cheap and easy to verify. RESULT is defined for 0, 1 and 248 through 255. SESSION_REASON is defined for 0 through 11. SESSION_STATE is defined for 0 through 3 and 100. EP_OVERRIDE_INDEX is defined for 0 through 2. For SESSION_STATE I use a switch whose case labels are the members cast to int. Its values are out of declaration order, and listing each member guards against a reader misreading a range. For the ranges I write the bounds in terms of the members, such as RESULT.SESSION_INACTIVE and RESULT.FAILED, rather than bare 248 and 255. That way the checks read the same way the enum does.

Another option was to change the response classes or to add parsing methods that take whole frames. Both would spread the work across sibling files, and frame layouts differ per command. This class only knows what each single number means, so that is the level the helpers work at. The existing constants and enums stay untouched. Every const keeps its value and every enum keeps its members and underlying type. Existing expressions such as ResponseStatus == MessageDefs.TSProxy.RESULT.SUCCESS and the by-hand ACK/NAK tests still compile and behave exactly as now. Callers can move to the helpers when they choose. Because the consts are compiled into other assemblies, leaving their values alone also avoids any rebuild hazard.

The fallback value on failure matters. Each TryGet method assigns an out value even when it returns false, and I want that value to be harmless if a careless caller ignores the return. For RESULT I set FAILED, so an unknown status can never read as SUCCESS. For SESSION_REASON and SESSION_STATE I set NONE, the zero member that means "no session". For EP_OVERRIDE_INDEX there is no neutral member, so the out value is FORCE_EPCLOSE, the default of the enum. The summary says plainly that it only means anything when the method returns true.

IsFailure is true exactly for values from SESSION_INACTIVE (248) to FAILED (255) inclusive. An unnamed value such as (RESULT)5 therefore counts as neither success nor failure. IsFinal is SUCCESS or any failure, so it is false for PENDING and false for unnamed values too. That is deliberate. The helpers report what the protocol defines, and a caller that wants to treat unknowns as failures should call TryGetResult first, which maps them to FAILED. The summaries say this, so nobody reads IsFailure as "anything not SUCCESS".

Running the examples through the new code: TryGetResult(5, out r) returns false and sets r to FAILED. TryGetResult(252, out r) returns true with r equal to TIMEOUT, and IsFailure(TIMEOUT) and IsFinal(TIMEOUT) are both true. TryGetResult(247, out r) is false and TryGetResult(256, out r) is false. TryGetSessionState(4, out s) returns false with s equal to NONE. TryGetSessionState(100, out s) returns true with UNRESTRICTED_EXCLUSIVE, and IsUnrestricted of that is true. On the status side, IsTargetReply(0x82) is true, IsTargetAck(0x82) is false, and IsTargetReply(0x80) is false. That matches the responses' current rule that 0x82 is a valid reply with success false, and that id_TARGET_FAIL is not an accepted reply byte.

The doc text has to keep up. The opening block comment gets a sentence explaining that the class now also classifies status bytes and converts proxy numbers into the enums, reporting values with no member. The RESULT and SESSION_STATE summaries still state true facts about raw casts. I extend each with a clause pointing to the checked conversion, so the warning comes with its remedy. The sub-command summary about 17 to 21 having no constant stays true, and IsKnownProxyCommand agrees with it.

IsKnownProxyCommand takes a byte, so the lower bound is implicit. The test is cmd <= CMD_GETBTENDPOINTSTATE || cmd == CMD_SETUPNETTUNNEL2, which accepts 0 to 16 and 22 and rejects 17 to 21 and everything above 22. The status helpers also take bytes, because they are meant to be applied to data[0] directly. The TryGet conversions take int, so that both a byte read from a frame and a wider field can be passed without a cast. Negative ints fall outside every range and are rejected.

A test should pin the boundaries rather than sample the middle. For RESULT that means 0, 1, 2, 247, 248, 255 and 256, plus -1. For SESSION_REASON it means 0, 11, 12 and -1. For SESSION_STATE it means 0, 3, 4, 99, 100 and 101. For EP_OVERRIDE_INDEX it means 0, 2 and 3. The test should check that every named member round-trips through its TryGet method to itself, and that every rejected value yields the documented fallback. For the status bytes, it should show that each helper is true only for its listed constants, that 0x80 is not a reply, and that IsKnownProxyCommand rejects 17 and 21 but accepts 16 and 22.

None of this touches the wire format. No byte value moves, no enum member changes, and no request builder or response class changes behaviour. The feature is purely additive: a reading-side companion to the constants, kept in the one class that already owns their meaning.

@@ -6,6 +6,9 @@
  * command id in byte 1. Response classes accept 0x81 or 0x82 in byte 0, the values of
  * id_TARGET_ACK and id_TARGET_NAK. Because these are const, their values are compiled into
  * callers, so changing one takes effect in another assembly only when that assembly is rebuilt.
+ * Static helpers alongside the constants classify status bytes read from a frame and convert raw
+ * numbers received from the TS proxy into its enumerations, reporting values that have no member
+ * instead of producing unnamed enum values.
  */
 namespace BelmeLor.Coms
 {
@@ -20,6 +23,14 @@
         /// </summary>
         public const byte id_SOURCE_COMMAND = 0x17;
 
+        /// <summary>
+        /// True for id_SOURCE_ACK and id_SOURCE_NAK, the two status bytes a source frame can carry.
+        /// </summary>
+        public static bool IsSourceStatus(byte b)
+        {
+            return b == id_SOURCE_ACK || b == id_SOURCE_NAK;
+        }
+
         // target IDs
         public const byte id_TARGET_FAIL = 0x80;
         /// <summary>
@@ -29,6 +40,31 @@
         public const byte id_TARGET_ACK = 0x81;
         public const byte id_TARGET_NAK = 0x82;
         public const byte id_TARGET_CMD = 0x18;
+
+        /// <summary>
+        /// True when byte 0 of a reply is id_TARGET_ACK or id_TARGET_NAK, the two values the
+        /// response classes accept as a valid reply. id_TARGET_FAIL is not included.
+        /// </summary>
+        public static bool IsTargetReply(byte b)
+        {
+            return b == id_TARGET_ACK || b == id_TARGET_NAK;
+        }
+
+        /// <summary>
+        /// True only for id_TARGET_ACK, the status under which reply fields are parsed.
+        /// </summary>
+        public static bool IsTargetAck(byte b)
+        {
+            return b == id_TARGET_ACK;
+        }
+
+        /// <summary>
+        /// True only for id_TARGET_FAIL.
+        /// </summary>
+        public static bool IsTargetFail(byte b)
+        {
+            return b == id_TARGET_FAIL;
+        }
 
         /// <summary>
         /// 'P' and 'Q' are 0x50 and 0x51, so 'P' shares its byte with cmd_SET_SESSION.
@@ -228,6 +264,21 @@
                 FORCE_CLIENTCLOSE
             };
 
+            /// <summary>
+            /// Converts a raw number to EP_OVERRIDE_INDEX. Returns false for anything outside 0 to 2;
+            /// index is then set to FORCE_EPCLOSE and must not be used.
+            /// </summary>
+            public static bool TryGetOverrideIndex(int value, out EP_OVERRIDE_INDEX index)
+            {
+                if (value >= (int)EP_OVERRIDE_INDEX.FORCE_EPCLOSE && value <= (int)EP_OVERRIDE_INDEX.FORCE_CLIENTCLOSE)
+                {
+                    index = (EP_OVERRIDE_INDEX)value;
+                    return true;
+                }
+                index = EP_OVERRIDE_INDEX.FORCE_EPCLOSE;
+                return false;
+            }
+
             public const byte PROXY_REQUEST = 0x8C;
             /// <summary>
             /// 0x69 is also the value of cmd_SET_GPRSPARAM.
@@ -257,10 +308,18 @@
             /// </summary>
             public const byte CMD_SETUPNETTUNNEL2 = 22;
 
+            /// <summary>
+            /// True for the sub-command numbers that have a constant above: 0 to 16 and 22.
+            /// </summary>
+            public static bool IsKnownProxyCommand(byte cmd)
+            {
+                return cmd <= CMD_GETBTENDPOINTSTATE || cmd == CMD_SETUPNETTUNNEL2;
+            }
+
 
             /// <summary>
             /// PENDING and SUCCESS count up from 0 and failure codes count down from 255, so values
-            /// 2 to 247 match no member.
+            /// 2 to 247 match no member. TryGetResult reports such values instead of casting them.
             /// </summary>
             public enum RESULT
             {
@@ -275,6 +334,42 @@
                 NET_TUNNEL_DEAUTHORISED = 249,
                 SESSION_INACTIVE = 248
             };
+
+            /// <summary>
+            /// Converts a raw result number to RESULT. Returns false for values with no member,
+            /// such as 2 to 247 or anything outside 0 to 255, and sets result to FAILED so that a
+            /// caller that ignores the return value still never sees SUCCESS.
+            /// </summary>
+            public static bool TryGetResult(int value, out RESULT result)
+            {
+                if (value == (int)RESULT.PENDING || value == (int)RESULT.SUCCESS ||
+                    (value >= (int)RESULT.SESSION_INACTIVE && value <= (int)RESULT.FAILED))
+                {
+                    result = (RESULT)value;
+                    return true;
+                }
+                result = RESULT.FAILED;
+                return false;
+            }
+
+            /// <summary>
+            /// True for the failure codes SESSION_INACTIVE (248) through FAILED (255). PENDING,
+            /// SUCCESS and values with no member are not failures by this test.
+            /// </summary>
+            public static bool IsFailure(RESULT result)
+            {
+                int value = (int)result;
+                return value >= (int)RESULT.SESSION_INACTIVE && value <= (int)RESULT.FAILED;
+            }
+
+            /// <summary>
+            /// True for SUCCESS and the failure codes; false for PENDING and for values with no
+            /// member.
+            /// </summary>
+            public static bool IsFinal(RESULT result)
+            {
+                return result == RESULT.SUCCESS || IsFailure(result);
+            }
 
             /// <summary>
             /// Reason codes are numbered 0 to 11 without gaps.
@@ -296,9 +391,24 @@
             };
 
             /// <summary>
+            /// Converts a raw reason number to SESSION_REASON. Returns false for anything outside
+            /// 0 to 11 and sets reason to NONE.
+            /// </summary>
+            public static bool TryGetSessionReason(int value, out SESSION_REASON reason)
+            {
+                if (value >= (int)SESSION_REASON.NONE && value <= (int)SESSION_REASON.INFLATOR)
+                {
+                    reason = (SESSION_REASON)value;
+                    return true;
+                }
+                reason = SESSION_REASON.NONE;
+                return false;
+            }
+
+            /// <summary>
             /// Values are not in declaration order: RESTRICTED is 2 and RESTRICTEDSTICKY is 3,
             /// listed after UNRESTRICTED_EXCLUSIVE at 100. Casting an int outside 0 to 3 and 100
-            /// yields an unnamed value rather than an error.
+            /// yields an unnamed value rather than an error; TryGetSessionState refuses such values.
             /// </summary>
             public enum SESSION_STATE
             {
@@ -309,6 +419,43 @@
                 RESTRICTEDSTICKY = 3
             };
 
+            /// <summary>
+            /// Converts a raw state number to SESSION_STATE. Returns false for anything other than
+            /// 0 to 3 and 100, and sets state to NONE.
+            /// </summary>
+            public static bool TryGetSessionState(int value, out SESSION_STATE state)
+            {
+                switch (value)
+                {
+                    case (int)SESSION_STATE.NONE:
+                    case (int)SESSION_STATE.UNRESTRICTED:
+                    case (int)SESSION_STATE.RESTRICTED:
+                    case (int)SESSION_STATE.RESTRICTEDSTICKY:
+                    case (int)SESSION_STATE.UNRESTRICTED_EXCLUSIVE:
+                        state = (SESSION_STATE)value;
+                        return true;
+                    default:
+                        state = SESSION_STATE.NONE;
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for UNRESTRICTED and UNRESTRICTED_EXCLUSIVE.
+            /// </summary>
+            public static bool IsUnrestricted(SESSION_STATE state)
+            {
+                return state == SESSION_STATE.UNRESTRICTED || state == SESSION_STATE.UNRESTRICTED_EXCLUSIVE;
+            }
+
+            /// <summary>
+            /// True for RESTRICTED and RESTRICTEDSTICKY.
+            /// </summary>
+            public static bool IsRestricted(SESSION_STATE state)
+            {
+                return state == SESSION_STATE.RESTRICTED || state == SESSION_STATE.RESTRICTEDSTICKY;
+            }
+
         }
     }
 }
